Propagating is documented as true until a Propagate method returns, but it cannot be trusted. If a handler starts a second propagation on the same node, the flag drops when the inner one ends, while the outer one is still forwarding. If a handler or a downstream node throws, the flag stays up afterwards. A listener that disappears just before its event is raised also breaks the call with a NullReferenceException. Propagating should be true exactly while any propagation runs on the node, however it ends, and vanished listeners should simply be skipped. Order, arguments and listeners' own exceptions stay as they are.

The five Propagate methods share one shape. Each sets Propagating to true, raises this node's event through the matching OnTo method, calls the same operation on Next, and sets Propagating to false. The flag is protected, so it exists for derived classes that want to know whether a call arrives from inside a running propagation. Its summary promises that it covers both this node's handlers and the whole downstream chain. The present lines keep that promise only when nothing nests and nothing throws.

Nesting breaks it first. The state behind the property is a single bool, so it can say that some propagation has started but not how many are still running. Whichever one ends first writes false, even if it is the inner of two. The outer one then carries on with the flag down, and the part it still has to do is the forwarding to Next, which is exactly where a derived class is likely to be called back.

A concrete case: PropagateAdd runs with the item "a", and a ToAdd handler reacts by causing PropagateUpdate for "a" on the same node. Under the present lines the outer call writes true, the inner call writes true again, and the inner call writes false when it ends. Next?.Add("a") then runs while Propagating reads false. With a counter the values go 1, 2, 1, so Propagating is still true during Next?.Add("a"), and it becomes false only when the outer call brings the count to 0.

Exceptions break it the other way. The line that writes false is an ordinary statement after the calls, so it is skipped when a handler or something behind Next throws. Say a ToRemove handler throws an InvalidOperationException for "b" and the caller catches it. Today Propagating stays true on that node until some later propagation happens to complete, and a derived class that consults it in between takes a fresh outside call for a nested one. With the count released in a finally block it goes from 1 back to 0 while the same exception travels on to the caller.

The setter looks as if it dealt with threads, but it does not. It locks on new object(), an instance no other thread can hold, so the lock excludes nobody. Even a proper lock around a bool write would not help, because the trouble is what the value can express rather than how it is stored. If two threads propagate on one node at once, the first to finish still clears the flag for the second.

So I replace the bool with an integer count of running propagations, changed with Interlocked.Increment and Interlocked.Decrement and read with Volatile.Read. Propagating becomes a pure question: is the count above zero. The private setter goes away, and since it is private no derived class can be assigning through it. The protected getter keeps its name and type, so everything that reads it still compiles.

I considered saving the old value on entry and restoring it on exit. That handles plain nesting, but not two overlapping propagations on different threads: the first saves false, the second saves true, the first restores false while the second is still running, and then the second restores true with nothing running at all. A count has no such order dependence, because each exit takes back only its own entry.

For the pairing I use an explicit try and finally in each of the five methods, with two small private methods for entering and leaving. A shared helper taking two delegates would be shorter, but it would put extra frames and closures into every node of a chain that already recurses through Next. It would also sit awkwardly with the overload marked DebuggerHidden, whose point is to stay out of the way while stepping. The repetition is plain and every method reads on its own.

The OnTo methods have a related weakness at the moment of raising. Each checks its event for null and then passes ThreadSafe a lambda that reads the event again. ThreadSafe probably moves that lambda to another thread's context, so time can pass between the check and the read. If the last listener unsubscribes in that gap, the lambda invokes a null delegate and the whole call fails with a NullReferenceException, which with today's lines also leaves Propagating up.

The usual cure is to copy the delegate to a local before the check. I prefer to test it again inside the lambda with ToAdd?.Invoke and its counterparts. A copy would go on to call a listener that has already let go, perhaps a control being torn down. The conditional call reads the field once, at the last moment, and does nothing if it is empty. The outer check stays, because it is what spares an unobserved event the trip through ThreadSafe.

Some behaviour I leave alone on purpose. When a handler throws, Next is still not called and the exception still reaches the caller; swallowing it or forwarding regardless would change what the chain means. A handler that starts a nested operation still gets that operation through to Next before the outer one arrives there. Queueing nested calls would change timing for every listener, which is a separate decision. The order of own handlers first and Next second is the same in all five methods.

Callers should see little of this. ComponentDataChainStorage derives from this class and calls PropagateAdd with a collection, and the controls subscribe to events such as ToAdd, ToClear and ToRemove on their tail node; those signatures do not move. What a derived class can notice is that Propagating now stays true through the rest of an outer call after a nested one ends, and is false again after a failed one. I still have to check whether any subclass has come to lean on the early drop, though that would contradict the documented meaning.

The comments need to follow. The summary on Propagating should say that it holds while at least one propagation runs on the node, and that throwing ends a propagation just as returning does. The Propagate methods should state what happens to Next when a handler fails, since that is now a path with defined state afterwards. The private pair should say that leaving belongs in a finally block, so a sixth operation added later does not bring the stuck flag back.

Tests can use a small subclass that exposes Propagating. One should start a second propagation from a handler and assert that the flag is still true when Next receives the outer item and false once the outer call returns. Another should throw from a handler and, separately, from the next node, then assert that the same exception arrives and the flag is false, for each of the five operations. A third should use a synchronization context whose Send unsubscribes the listener before running the callback, and assert that nothing throws and that Next still gets the item.

@@ -24,7 +24,9 @@
         /// </summary>
         public delegate void DataChainEventHandler(object sender, DataChainEventArgs e);
 
-        private bool _propagating;
+        // Number of propagations currently running on this node. A plain flag would be cleared by
+        // the first one to end, although a nested or parallel one may still be under way.
+        private int _propagationDepth;
 
         private IContainer components;
 
@@ -35,19 +37,13 @@
         public ComponentDataChain Next { get; set; }
 
         /// <summary>
-        /// True from the moment one of the Propagate methods starts until it returns, which covers
-        /// both this node's handlers and the whole downstream chain.
+        /// True while at least one of the Propagate methods is running on this node, which covers
+        /// both this node's handlers and the whole downstream chain. A propagation ends when its
+        /// method returns or throws; one that ends inside another leaves the value true.
         /// </summary>
         protected bool Propagating
         {
-            get => _propagating;
-            private set
-            {
-                lock (new object())
-                {
-                    _propagating = value;
-                }
-            }
+            get => Volatile.Read(ref _propagationDepth) > 0;
         }
 
         /// <summary>
@@ -146,7 +142,9 @@
             // When nobody listens, the marshalling through ThreadSafe is skipped entirely.
             if (ToAdd != null)
             {
-                ThreadSafe(() => ToAdd(this, new DataChainEventArgs(obj)));
+                // The last listener may be gone by the time the delegate runs on the other thread,
+                // so the event is tested again there; the same holds for the other events.
+                ThreadSafe(() => ToAdd?.Invoke(this, new DataChainEventArgs(obj)));
             }
         }
 
@@ -154,7 +152,7 @@
         {
             if (ToAddRange != null)
             {
-                ThreadSafe(() => ToAddRange(this, new DataChainEventArgs(enumerable)));
+                ThreadSafe(() => ToAddRange?.Invoke(this, new DataChainEventArgs(enumerable)));
             }
         }
 
@@ -162,7 +160,7 @@
         {
             if (ToClear != null)
             {
-                ThreadSafe(() => ToClear(this, EventArgs.Empty));
+                ThreadSafe(() => ToClear?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -170,7 +168,7 @@
         {
             if (ToRemove != null)
             {
-                ThreadSafe(() => ToRemove(this, new DataChainEventArgs(obj)));
+                ThreadSafe(() => ToRemove?.Invoke(this, new DataChainEventArgs(obj)));
             }
         }
 
@@ -178,23 +176,48 @@
         {
             if (ToUpdate != null)
             {
-                ThreadSafe(() => ToUpdate(this, new DataChainEventArgs(obj)));
-            }
+                ThreadSafe(() => ToUpdate?.Invoke(this, new DataChainEventArgs(obj)));
+            }
+        }
+
+        /// <summary>
+        /// Counts one more propagation as running on this node. Each call is paired with exactly
+        /// one LeavePropagation in a finally block, so that a handler or a downstream node that
+        /// throws cannot leave Propagating raised.
+        /// </summary>
+        private void EnterPropagation()
+        {
+            Interlocked.Increment(ref _propagationDepth);
+        }
+
+        /// <summary>
+        /// Takes back one EnterPropagation; Propagating drops only when no other propagation is
+        /// left running on this node.
+        /// </summary>
+        private void LeavePropagation()
+        {
+            Interlocked.Decrement(ref _propagationDepth);
         }
 
         /// <summary>
         /// Order matters: this node's own listeners see the item before any downstream node does,
         /// and Next receives it through its public Add, so that node's overrides apply to it.
+        /// When a listener throws, Next is not called and the exception reaches the caller; this
+        /// holds for all Propagate methods.
         /// </summary>
         protected void PropagateAdd(object obj)
         {
-            Propagating = true;
-
-            OnToAdd(obj);
-
-            Next?.Add(obj);
-
-            Propagating = false;
+            EnterPropagation();
+            try
+            {
+                OnToAdd(obj);
+
+                Next?.Add(obj);
+            }
+            finally
+            {
+                LeavePropagation();
+            }
         }
 
         /// <summary>
@@ -203,45 +226,74 @@
         [DebuggerHidden]
         protected void PropagateAdd(IEnumerable enumerable)
         {
-            Propagating = true;
-
-            OnToAddRange(enumerable);
-
-            Next?.Add(enumerable);
-
-            Propagating = false;
-        }
-
+            EnterPropagation();
+            try
+            {
+                OnToAddRange(enumerable);
+
+                Next?.Add(enumerable);
+            }
+            finally
+            {
+                LeavePropagation();
+            }
+        }
+
+        /// <summary>
+        /// Raises ToClear on this node and then clears Next; a listener that throws keeps the
+        /// downstream nodes from being cleared.
+        /// </summary>
         protected void PropagateClear()
         {
-            Propagating = true;
-
-            OnToClear();
-            Next?.Clear();
-
-            Propagating = false;
-        }
-
+            EnterPropagation();
+            try
+            {
+                OnToClear();
+
+                Next?.Clear();
+            }
+            finally
+            {
+                LeavePropagation();
+            }
+        }
+
+        /// <summary>
+        /// Raises ToRemove on this node and then removes the item from Next; a listener that
+        /// throws keeps the downstream nodes from seeing the removal.
+        /// </summary>
         protected void PropagateRemove(object obj)
         {
-            Propagating = true;
-
-            OnToRemove(obj);
-
-            Next?.Remove(obj);
-
-            Propagating = false;
-        }
-
+            EnterPropagation();
+            try
+            {
+                OnToRemove(obj);
+
+                Next?.Remove(obj);
+            }
+            finally
+            {
+                LeavePropagation();
+            }
+        }
+
+        /// <summary>
+        /// Raises ToUpdate on this node and then updates the item in Next; a listener that throws
+        /// keeps the downstream nodes from seeing the update.
+        /// </summary>
         protected void PropagateUpdate(object obj)
         {
-            Propagating = true;
-
-            OnToUpdate(obj);
-
-            Next?.Update(obj);
-
-            Propagating = false;
+            EnterPropagation();
+            try
+            {
+                OnToUpdate(obj);
+
+                Next?.Update(obj);
+            }
+            finally
+            {
+                LeavePropagation();
+            }
         }
 
         /// <summary>
